The overlap sphere node fills the caller's buffer in whatever order the physics query returns, so a graph that wants the nearest collider has to loop over the entries and compare distances itself. Let users ask the node, through an optional input, to arrange the colliders it found from nearest to farthest from the sphere's position. Distance to each collider's bounding box is precise enough. It must be off unless requested, so existing graphs keep their present order. The returned count stays the same, and buffer slots beyond that count must be left alone.

Execute reads its active sockets into the local fields, calls Physics.OverlapSphereNonAlloc and puts the count in retValue before handing over to base.Execute. Nothing happens to local_results between the query and that return. Unity promises no particular order for the colliders it writes, and the call has no argument to request one. So entry 0 is just some collider in range, and a graph that wants the closest target has to measure every entry by itself, although the node already holds the position, the buffer and the count.

I add a bool option, local_sortByDistance, with its own socket declared the same way as the queryTriggerInteraction one. It defaults to false, so a node where nobody sets it leaves the buffer exactly as the query filled it. The node's GlyphSupportsPlug list names the types of the present inputs and has no bool, so typeof(bool) has to join it; otherwise the editor would probably not offer a matching connection. Graphs saved before this option exists may well load with no socket object in the new field. I still have to check how the framework fills it, so Execute tests that one socket for null before asking whether it is active.

The order has to be applied to the buffer in place. The caller owns that array and reads it after the node runs, and the node's result plug carries only the count. Handing out a second, sorted array would need another plug and would allocate on each run, which defeats the purpose of a NonAlloc query. Array.Sort has a form that takes keys, items, a start index and a length, and it fits well: the keys are distances, the items are the colliders, and the length is retValue. The keys live in a private float array that is reused between runs and replaced only when it is too short for the current count.

For the distance I use bounds.SqrDistance on each collider. Collider.ClosestPoint would follow the real shape, but it does not support non-convex mesh colliders, and an overlap query can return those. Measuring to transform.position would rank a long wall by its pivot even when the wall passes right beside the centre. The bounding box works for every collider, and squared values are enough for ordering. The price is that every collider whose box contains the position gets 0, so a large floor can come first, and the order among such ties is not defined.

Take a four-slot buffer and a sphere at the origin with radius 10, where the query writes A, B and C with squared box distances 36, 4 and 16. Today the count is 3 and the buffer begins A, B, C. With the option on, the count is still 3 and the buffer begins B, C, A, while slot 3 keeps whatever it held before. With the option off, the buffer still begins A, B, C.

The cap on the count matters here too. With the two-slot buffer and five colliders in range that the comment in Execute describes, the count is 2 and only those two entries are arranged. The option cannot bring in a closer collider that the query had no room for, so entry 0 is the nearest of those written, not necessarily the nearest in range. I state this in the comment beside the option, because it is easy to assume otherwise. With a count of 0 or 1 there is nothing to arrange, so the sort is skipped and the key array is never touched.

A test should place three box colliders at known distances, turn the option on and check both the order and the count. It should also put a marker collider in a slot beyond the count and confirm that it stays there, since sorting the whole array would disturb it. A run with a large buffer followed by one with fewer hits would show that leftover keys have no influence. Last, a node without a connected or present socket should run as before with the option off.

@@ -4,6 +4,8 @@
  * runs the query and stores the count in retValue. It then continues through base.Execute.
  * ResultGetData hands that count to the result plug, so readers get the value from the latest run.
  * The buffer arrives only through resultsSocket, which is marked as an array connector.
+ * With local_sortByDistance on, the entries written by the query are reordered in place, nearest
+ * first, before execution continues; the count and the slots beyond it are not affected.
  */
 #pragma warning disable 0219
 using System;
@@ -12,7 +14,7 @@
 using Glyph = MiveRel.GlyphHammer.Glyph;
 
 namespace MiveRel.GlyphHammer {
-    [GlyphNode("Physics/Physics/OverlapSphereNonAlloc", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OverlapSphereNonAlloc (position, radius, results, layerMask, queryTriggerInteraction)"), GlyphSupportsSocket(new Type[] { typeof(int) }), GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(float), typeof(Collider), typeof(int), typeof(QueryTriggerInteraction) })]
+    [GlyphNode("Physics/Physics/OverlapSphereNonAlloc", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OverlapSphereNonAlloc (position, radius, results, layerMask, queryTriggerInteraction)"), GlyphSupportsSocket(new Type[] { typeof(int) }), GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(float), typeof(Collider), typeof(int), typeof(QueryTriggerInteraction), typeof(bool) })]
     public class GlyphPhysicsOverlapSphereNonAlloc : GlyphOp {
         public Vector3 local_position;
         [GlyphDataSocket(typeof(Vector3), true, "position", "local_position", false, true, false)]
@@ -32,6 +34,13 @@
         public QueryTriggerInteraction local_queryTriggerInteraction;
         [GlyphDataSocket(typeof(QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
         public GlyphDataSocket queryTriggerInteractionSocket;
+        // Off keeps the order the query wrote. On puts the nearest written entry at index 0; colliders
+        // that did not fit into the buffer are not considered, even if they are closer.
+        public bool local_sortByDistance = false;
+        [GlyphDataSocket(typeof(bool), true, "sortByDistance", "local_sortByDistance", false, true, false)]
+        public GlyphDataSocket sortByDistanceSocket;
+        // Sort keys, kept between runs so that sorting does not need a new array each time.
+        private float[] sortDistances;
         public int retValue;
         [GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
         public GlyphDataPlug result;
@@ -47,13 +56,29 @@
                 local_layerMask = layerMaskSocket.GetData<int>();
             if (queryTriggerInteractionSocket.isItemActive)
                 local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
+            // Graphs saved before this socket existed may load without it.
+            if (sortByDistanceSocket != null && sortByDistanceSocket.isItemActive)
+                local_sortByDistance = sortByDistanceSocket.GetData<bool>();
             // The count is capped at the buffer length: a 2-slot buffer with 5 colliders in range
             // yields 2, so only entries 0 and 1 belong to this query.
             retValue = Physics.OverlapSphereNonAlloc(local_position, local_radius, local_results, local_layerMask, local_queryTriggerInteraction);
+            if (local_sortByDistance && retValue > 1)
+                SortResultsByDistance();
             return base.Execute(addl);
         }
         public object ResultGetData () {
             return (object)retValue;
+        }
+        // Orders entries 0 to retValue - 1 by squared distance from local_position to each collider's
+        // bounding box. Bounds work for every collider type, unlike Collider.ClosestPoint, which
+        // rejects non-convex meshes. Boxes that contain the position all measure 0.
+        private void SortResultsByDistance () {
+            if (sortDistances == null || sortDistances.Length < retValue)
+                sortDistances = new float[local_results.Length];
+            for (int i = 0; i < retValue; i++)
+                sortDistances[i] = local_results[i].bounds.SqrDistance(local_position);
+            // The explicit range keeps leftover keys and unused buffer slots out of the sort.
+            Array.Sort(sortDistances, local_results, 0, retValue);
         }
         public override string GetTooltip () {
             return "Int Physics.OverlapSphereNonAlloc(Vector3 position, Float radius, Collider[] results, Int layerMask, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nComputes and stores colliders touching or inside the sphere into the provided buffer.\r\n\r\npositionCenter of the sphere.\r\nradiusRadius of the sphere.\r\nresultsThe buffer to store the results into.\r\nlayerMaskA that is used to selectively ignore colliders when casting a ray.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\nThe amount of colliders stored into the results buffer.\r\n";
